A vault row picks the path for its unlocked VHD when the list is built and never looks again. If another file takes that path before the user asks to unlock, the row still points at it, so opening the unlocked vault can lead to the wrong VHD. The row's unlocked path should be free at the moment of each unlock request, and should stay put once the vault is no longer locked.

The constructor sets UnlockedVaultPath from VaultPathHelper.GetUniqueNonExistingVhdPath, and the property has no setter, so the answer is frozen for the life of the row. But "unique and non-existing" is only true at the instant it is asked. The list creates its rows in the Locked state, and the user may ask to unlock much later. PasswordRequestForVaultOperation then goes straight to the launcher with _vaultPath and never checks whether the chosen VHD path is still free.

Take two vaults in one folder, X:\Data\Vault1.dat and X:\Data\Vault1.bak. The helper swaps the extension for vhdx, so with no VHD present both rows most likely hold X:\Data\Vault1.vhdx. Once the first is unlocked to that file, the second row still claims the same path. If the unlock side picks a free name for itself, the second row's explorer command opens the first vault's VHD; if it relies on the row's path, it runs into an existing file. With the path chosen again at the request, the second row gets whatever different free name the helper returns. For a lone X:\Data\Vault1.dat with nothing in the way, the second look gives X:\Data\Vault1.vhdx again and nothing changes for the user.

I choose again just before ShowEncryptionPasswordRequest because that is the last point this class controls before a VHD can be created. Making UnlockedVaultPath compute its value on every read looks simpler, but it would be wrong: after the unlock the VHD exists, so the helper would skip it and hand the explorer command a path with nothing behind it. For the same reason the new choice happens only while the vault is locked. In any other state the path may already belong to a real VHD and has to stay. The launcher still receives the encrypted vault's path, and the request itself is still sent in every state.

The constructor keeps its first choice, so a row has a usable value before any request. The property gains only a private setter, so code that reads it still compiles. The value can now differ before and after a request, so anything that copies it early should read it after the request instead; that is worth checking in the list code. I raise no change notification, so a view that displays this path would probably keep the old text. A second request made while the first unlock is still creating its file, with State still Locked, could also move the path; the password request is probably modal, but that needs checking too. The comments saying the path is derived once have to change with the behaviour.

A test should build a locked row in a temporary folder, create a file at its UnlockedVaultPath, execute UnlockVaultCommand, and expect a different path that does not exist, with the launcher given the original vault path. A second case should do the same with an unlocked row and expect the path to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Row model for one encrypted vault in a vault list. The vault path is checked at construction,
- * and the display name, parent directory and the path used for the unlocked VHD are all derived
- * from it once. The unlock command asks the launcher for a password request for this vault, and
+ * and the display name and parent directory are derived from it once. The path used for the
+ * unlocked VHD is chosen there too, and again on every unlock request while the vault is locked.
+ * The unlock command asks the launcher for a password request for this vault, and
  * the explorer command opens the unlocked VHD path. State can be changed after construction, and
  * the locked and unlocked flags are read from it.
  */
@@ -46,7 +47,7 @@
             FileName = Path.GetFileNameWithoutExtension(fileName);
 
             DirectoryName = LongPath.GetParentPath(vaultPath);
-            // Computed once here, so it stays fixed for this object's lifetime.
+            // Only known to be free at this moment, so an unlock request chooses it again.
             UnlockedVaultPath = VaultPathHelper.GetUniqueNonExistingVhdPath(vaultPath);
             
             UnlockVaultCommand = new DelegateCommand(PasswordRequestForVaultOperation);
@@ -61,7 +62,11 @@
 
         public string FileName { get; }
 
-        public string UnlockedVaultPath { get; }
+        /// <summary>
+        /// Path of the unlocked VHD. It can change with an unlock request while the vault is
+        /// locked, and stays fixed in every other state.
+        /// </summary>
+        public string UnlockedVaultPath { get; private set; }
         
         public VaultState State { get; set; }
 
@@ -76,8 +81,26 @@
 
         private void PasswordRequestForVaultOperation()
         {
+            // Must happen before the request, because the VHD can be created as a result of it.
+            RefreshUnlockedVaultPath();
+
             // The original vault path is sent, not the unlocked VHD path.
             _launcher.ShowEncryptionPasswordRequest(_vaultPath);
+        }
+
+        /// <summary>
+        /// Chooses a free VHD path again, since the earlier one may have been taken meanwhile.
+        /// </summary>
+        private void RefreshUnlockedVaultPath()
+        {
+            // In any other state the current path may already belong to this vault's own VHD.
+            // A new choice would skip that existing file and point to nothing.
+            if (!IsVaultLocked)
+            {
+                return;
+            }
+
+            UnlockedVaultPath = VaultPathHelper.GetUniqueNonExistingVhdPath(_vaultPath);
         }
 
         private void OpenVaultInExplorer()
